The client binding data context can name the service, the operation, the fetch parameters and whether fetching happens automatically. It cannot say how many records each fetch should ask for, or how long the client should wait for the service before giving up. Page authors who enable automatic fetching have no way to keep requests small or to bound a slow call. Add both settings so they can be set in markup or the designer like the existing ones. When left unset, today's behaviour must not change. Negative values must be rejected when assigned.

Today the class holds four settings in numbered slots of the base storage. ServiceUri is slot 1, OperationName slot 2, EnableAutoFetch slot 3 and FetchParameters slot 4. Each is read through base.GetValue<T>(index, default) and written through base.SetValue(index, value). PropCount returns 5, and two comments explain that number: one inside ServiceUri and one inside PropCount. EnableAutoFetch is documented as making the control call the service operation "when more data is needed". Nothing in the context says how much data one such call should bring back or how long a call may take. Automatic fetching is therefore switched on without any way to shape it.

The natural place for the missing settings is this class. It is the single object that describes client-side data access. The grid bot adds this.Grid.ClientBindingDataContext to its property object list, so whatever the context exposes travels with the grid's other property objects. I will add two integer properties. FetchSize is the number of records requested per fetch. FetchTimeout is a limit in milliseconds for a single call. Each gets a public default constant next to the existing ones and the same attribute set as its siblings: NotifyParentProperty, LocalizedCategory("ClientBinding"), a DefaultValue tied to the constant, and a LocalizedDescription key in the existing "ClientBindingDataContext_" naming. The resource entries for those description keys probably still have to be added wherever the other descriptions live. I will check that separately.

Both defaults are 0, and 0 means "not specified". For FetchSize it leaves the number of records to the service. For FetchTimeout it means no limit. This choice is what keeps existing pages unchanged. A context that never sets either property reads back 0 from the getters. Because DefaultValue matches the constant, the designer will not write the attributes into markup for untouched controls. I considered defaults such as 100 records or 30 seconds. That would quietly change what every existing page asks for, so it is out.

The new values go into slots 5 and 6, after the existing ones. I keep the existing indices exactly where they are. Any state already saved by slot number must still land on the same properties. Appending is the only safe direction. Slot 0 stays unused as it is today. PropCount has to rise to 7, because the comment in PropCount says the count is "one more than the highest slot index". With PropCount left at 5, slots 5 and 6 would fall outside the base storage. That is probably an out-of-range access on the first get or set. The comment inside ServiceUri, which counts four properties and a PropCount of 5, becomes false. I rewrite it to six properties and 7. The PropCount comment is updated to name 6 as the highest index.

Placement follows meaning. FetchSize goes directly after EnableAutoFetch, because it only matters when fetching happens. FetchTimeout goes after FetchParameters, since it concerns the request itself. Source order has no effect on the slot numbers, which are explicit literals.

Unlike the existing setters, the new ones validate. A negative record count or a negative timeout has no sensible meaning. Letting it through would only push the error to the client or the service, far from where the bad value was set. So each setter throws ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message. Only then does it call base.SetValue. ArgumentOutOfRangeException lives in the System namespace, which the file does not import yet, so I add a using System line at the top. I leave the existing setters alone. They accept any string or bool today, and tightening them is outside this task.

A few cases are worth walking through. A new ClientBindingDataContext with nothing set: today FetchSize does not exist. After the change, FetchSize and FetchTimeout both return 0, and ServiceUri, OperationName, EnableAutoFetch and FetchParameters return "", "", true and "" exactly as before. Setting FetchSize = 50 and FetchTimeout = 15000 stores those values in slots 5 and 6, and they read back as 50 and 15000. Setting FetchSize = -1 throws ArgumentOutOfRangeException, and the stored value stays at whatever it was. A value of 0 is accepted on purpose, so that a page author can return to "unspecified" after setting a number.

The edge at zero matters for the timeout as well. FetchTimeout = 0 is the documented "no limit" and must not be treated as "time out immediately". I say this in the XML summary so that whoever reads the value on the client side interprets it the same way. Int32 is wide enough for any practical millisecond value, so there is no upper bound to enforce.

Outside this class, the client-side counterpart of the context probably needs matching accessors so that the script can act on slots 5 and 6. That still has to be checked against how the base storage is emitted. Nothing in this class changes for callers that only use the four existing properties. The grid bot still adds the same object to its list, and every existing getter and setter keeps its slot and default.

Tests should pin down a few things. The defaults of both new properties are 0 and equal the public constants. Positive values round-trip. Negative values throw ArgumentOutOfRangeException without changing the stored value, and 0 is accepted after a non-zero value. Setting the new properties leaves the four existing ones untouched, which shows the slots do not collide.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -34,12 +35,22 @@
 		public const string DefaultFetchParamters = "";
 
 		/// <summary>
+		/// Default value for the FetchSize property.
+		/// </summary>
+		public const int DefaultFetchSize = 0;
+
+		/// <summary>
+		/// Default value for the FetchTimeout property.
+		/// </summary>
+		public const int DefaultFetchTimeout = 0;
+
+		/// <summary>
 		/// Get/Set the URI that is used for the data service.
 		/// </summary>
 		[NotifyParentProperty(true), LocalizedCategory("ClientBinding"), DefaultValue(ClientBindingDataContext.DefaultServiceUri), LocalizedDescription("ClientBindingDataContext_ServiceUri")]
 		public string ServiceUri
 		{
-			// Slots 1 to 4 hold the four properties, and PropCount below is 5 to match.
+			// Slots 1 to 6 hold the six properties, and PropCount below is 7 to match.
 			get { return base.GetValue<string>(1, DefaultServiceUri); }
 			set { base.SetValue(1, value); }
 		}
@@ -67,6 +78,24 @@
 		}
 
 		/// <summary>
+		/// Get/Set the number of records requested from the service operation each time more data is fetched.
+		/// A value of 0 leaves the number of records up to the service.
+		/// </summary>
+		[NotifyParentProperty(true), LocalizedCategory("ClientBinding"), DefaultValue(ClientBindingDataContext.DefaultFetchSize), LocalizedDescription("ClientBindingDataContext_FetchSize")]
+		public int FetchSize
+		{
+			get { return base.GetValue<int>(5, DefaultFetchSize); }
+			set
+			{
+				// A negative record count has no meaning for a request, so reject it here rather
+				// than sending it to the service.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "FetchSize cannot be negative.");
+				base.SetValue(5, value);
+			}
+		}
+
+		/// <summary>
 		/// Get / Set the parameters for fetching data from the server.
 		/// </summary>
 		[NotifyParentProperty(true), LocalizedCategory("ClientBinding"), DefaultValue(ClientBindingDataContext.DefaultFetchParamters), LocalizedDescription("ClientBindingDataContext_FetchParameters")]
@@ -77,15 +106,32 @@
 		}
 
 		/// <summary>
+		/// Get/Set the time in milliseconds to wait for the service operation before a fetch is abandoned.
+		/// A value of 0 means there is no limit.
+		/// </summary>
+		[NotifyParentProperty(true), LocalizedCategory("ClientBinding"), DefaultValue(ClientBindingDataContext.DefaultFetchTimeout), LocalizedDescription("ClientBindingDataContext_FetchTimeout")]
+		public int FetchTimeout
+		{
+			get { return base.GetValue<int>(6, DefaultFetchTimeout); }
+			set
+			{
+				// 0 is the "no limit" value, so only negative values are rejected.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "FetchTimeout cannot be negative.");
+				base.SetValue(6, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the property count
 		/// </summary>
 		protected override int PropCount
 		{
 			get
 			{
-				// One more than the highest slot index (4), so slots 0 to 4 exist in the base
+				// One more than the highest slot index (6), so slots 0 to 6 exist in the base
 				// storage.
-				return 5;
+				return 7;
 			}
 		}
 	}
